The geometry types can say whether a point is inside a box, and where a point sits relative to a segment's line, but none of them can answer the most common collision question: which point of this shape is nearest to a given point, and how far away is it? Collision code has to rebuild that answer by hand, testing corners one at a time and working with the unclamped projection onto a segment's line. Circle, Segment and Box should each be able to report their nearest point to any point and the squared distance to it. Degenerate shapes must not produce NaN.

Today each of the three shapes exposes only raw ingredients. Circle gives its center, radius and a precomputed squared radius. Segment gives start, end, center, GetDistanceK and GetPoint. Box gives its sorted bounds, the corner and edge arrays, and an inclusive IsIn. None of them answers "nearest point of me to this point". That is the basic query behind circle-versus-segment and circle-versus-box tests.

I know the collision code elsewhere in the program stitches this together from the pieces. It compares the circle center against each box corner with sqrMagnitude and sqrRadius, one corner per line. It calls GetDistanceK on each edge and then GetPoint with the resulting k. It also computes a box width inline as end.x minus start.x. The shape that owns the data should answer this question once and correctly, not every caller in its own way.

The awkward part of the current API is GetDistanceK. Its y component is the projection parameter k along the infinite line, and it is not clamped. For start (0,0), end (2,0) and point (3,1) it gives x = (2*1 - 0*3)/2 = 1 and y = (2*3 + 0*1)/4 = 1.5. Passing 1.5 to GetPoint gives (3,0), a point past the end of the segment. A caller that wants the nearest point of the segment has to remember to clamp k itself. GetDistanceK also divides by the length and the squared length, so a segment whose two ends coincide yields NaN in both components.

For Segment I want GetClosestPoint and GetSqrDistance. The closest point comes from the same dot product as GetDistanceK's y part, clamped with Mathf.Clamp01 and fed to GetPoint, so the two methods agree on what k means. I considered calling GetDistanceK and clamping its y. That would pay for a square root that the closest point never needs, and it would inherit the NaN for a zero-length segment. Computing k directly lets me guard the degenerate case before dividing.

The squared length is needed for that guard and for the division. Segment already precomputes its midpoint in the constructor, and Circle precomputes its squared radius, so the file's own habit is to store derived values once. I follow it: a private _sqrLength set in the constructor from (end - start).sqrMagnitude, with a read-only sqrLength getter beside the others. For start (0,0) and end (4,2) it holds 16 + 4 = 20. I leave GetDistanceK exactly as it is, so its results and its behaviour on degenerate segments stay what callers get today.

With the new lines the earlier example changes as intended. For start (0,0), end (2,0) and point (3,1), k is (2*3 + 0*1)/4 = 1.5. It clamps to 1, and GetPoint(1) gives (2,0), the end of the segment. The squared distance is (1,1).sqrMagnitude = 2. For point (1,3), k is 0.5 and stays unclamped, so the closest point is (1,0) and the squared distance is 9. That matches the 3 that GetDistanceK reports as the perpendicular distance.

When _sqrLength is zero or less the method returns _start, which is the only point such a segment has. The comparison uses <= 0f rather than == 0f only as a defensive form; a squared magnitude cannot be negative. A default Segment never built through the constructor has every field zero, including _sqrLength. It falls into the same branch and returns (0,0) rather than NaN.

For Box, the nearest point of the filled rectangle is just each coordinate clamped into [start, end]. The constructor already sorts the corners so that _start holds the minima and _end the maxima, so Mathf.Clamp can take _start.x and _end.x as its min and max without checking the order. For the box built from (3,1) and (1,4), with bounds (1,1) to (3,4), point (5,0) clamps to (3,1), the bottom-right corner, and the squared distance is 4 + 1 = 5. Point (2,2) is inside and comes back unchanged with distance 0. That agrees with IsIn, which is inclusive on every side. I could instead walk the four edge segments and take the minimum, but that costs four projections and still gets the interior wrong, because it would report the distance to the nearest edge instead of zero.

The box version reads only _start and _end and never touches the corner or segment arrays. A default Box, whose arrays are null, can therefore still answer without throwing. Its bounds are zero, so everything clamps to the origin. A zero-size box such as Box.zero returns its single point for every input, consistent with IsIn containing only that point.

For Circle, the nearest point of the disk is the point itself when its squared distance from the center is within _sqrRadius. Otherwise it is the center plus the offset scaled to length radius. Checking against _sqrRadius first means the square root is taken only for outside points. It also means a query at the exact center, where the offset has zero length, returns early and never divides by zero. With center (0,0), radius 2 and point (5,0), the offset is (5,0) with squared length 25, which is more than 4, so the result is (0,0) + (5,0) * (2/5) = (2,0), and the squared distance is 9. Point (1,1) has squared length 2, which is at most 4, so it returns itself with distance 0.

I treat all three shapes as filled regions: the disk, the solid rectangle, and the segment as a one-dimensional set. That makes GetSqrDistance zero exactly when the point belongs to the shape. It gives collision code one rule: compare the squared distance from a circle's center with that circle's sqrRadius. I return squared distances rather than distances for the same reason Circle stores _sqrRadius, so callers can skip the square root. Each GetSqrDistance is defined as the squared magnitude of point minus GetClosestPoint(point), so the two methods on a shape can never disagree.

No existing member changes. GetDistanceK, GetPoint, IsIn, the getters, the constructors' existing assignments and IntersectResult all keep their current behaviour. Every current call into these types still compiles and returns the same values. The only layout change is the extra float in Segment, which is a value type that only Box stores, in its segment array, and nothing serialises, as far as I can tell. Callers built with object initialisers or default(Segment) still get a usable, if degenerate, segment. The file's opening comment describes what each type keeps and can do, so it has to mention the stored squared length and the new nearest-point queries. Otherwise it would become incomplete.

Tests should pin down the clamping at both ends of a segment: a point before start gives start, a point past end gives end, and a point beside the middle gives its perpendicular foot. They should check that a zero-length segment returns start with no NaN. For the box they should cover a point inside, a point on an edge, a point beyond a corner, and a box built from unsorted corners such as (3,1) and (1,4). For the circle they should cover a point at the center, a point exactly on the rim, which returns itself because the comparison is <=, and a point outside. In each case they should also assert that GetSqrDistance equals the squared magnitude from the point to the returned closest point.

@@ -1,9 +1,11 @@
 /*
  * Value types for flat 2D geometry. Circle keeps its squared radius ready for distance tests.
- * Segment keeps its midpoint and can turn a point into coordinates relative to the segment. Box
- * sorts two opposite corners into min and max, then builds its four corners and its four edge
- * Segments from them. IntersectResult carries an optional hit point. The constructors set every
- * field once, and the getters only read them afterwards.
+ * Segment keeps its midpoint and squared length and can turn a point into coordinates relative
+ * to the segment. Box sorts two opposite corners into min and max, then builds its four corners
+ * and its four edge Segments from them. Circle, Segment and Box can each report the nearest
+ * point of the shape to a given point and the squared distance to it. IntersectResult carries
+ * an optional hit point. The constructors set every field once, and the getters only read them
+ * afterwards.
  */
 using UnityEngine;
 
@@ -32,6 +34,32 @@
         public Vector2 center { get { return _center; } }
         public float radius { get { return _radius; } }
         public float sqrRadius { get { return _sqrRadius; } }
+
+        // -------------------------------------------------
+
+        /// <summary>
+        /// Nearest point of the filled disk: the point itself when it lies inside or on the
+        /// circle, otherwise the point on the rim along the line from the center towards it.
+        /// Center (0,0), radius 2 and point (5,0) give (2,0).
+        /// </summary>
+        public Vector2 GetClosestPoint(Vector2 point)
+        {
+            Vector2 offset = point - _center;
+            float sqrDistance = offset.sqrMagnitude;
+            if (sqrDistance <= _sqrRadius)
+            {
+                return point;
+            }
+            return _center + offset * (_radius / Mathf.Sqrt(sqrDistance));
+        }
+
+        /// <summary>
+        /// Squared distance from point to the disk, 0 when the point is inside or on the circle.
+        /// </summary>
+        public float GetSqrDistance(Vector2 point)
+        {
+            return (point - GetClosestPoint(point)).sqrMagnitude;
+        }
     }
 
     // -----------------------------------------------------
@@ -44,6 +72,10 @@
         /// Midpoint, computed once in the constructor: start (0,0) and end (4,2) give (2,1).
         /// </summary>
         private Vector2      _center;
+        /// <summary>
+        /// Squared length, computed once in the constructor: start (0,0) and end (4,2) give 20.
+        /// </summary>
+        private float        _sqrLength;
 
 
         public Segment(Vector2 start, Vector2 end)
@@ -51,6 +83,7 @@
             _start = start;
             _end = end;
             _center = 0.5f * (_start + _end);
+            _sqrLength = (_end - _start).sqrMagnitude;
         }
 
         // -------------------------------------------------
@@ -58,6 +91,7 @@
         public Vector2 start { get { return _start; } }
         public Vector2 end { get { return _end; } }
         public Vector2 center { get { return _center; } }
+        public float sqrLength { get { return _sqrLength; } }
 
         // -------------------------------------------------
 
@@ -91,6 +125,32 @@
         public Vector2 GetPoint( float k )
         {
             return (1 - k)*start + k*end;
+        }
+
+        /// <summary>
+        /// Nearest point of the segment itself, not of its infinite line: k is clamped to 0..1,
+        /// so points beyond the ends snap to start or end. A segment whose ends coincide returns
+        /// start. Start (0,0), end (2,0) and point (3,1) give (2,0).
+        /// </summary>
+        public Vector2 GetClosestPoint( Vector2 point )
+        {
+            if (_sqrLength <= 0f)
+            {
+                return _start;
+            }
+
+            Vector2 direct = _end - _start;
+            Vector2 offset = point - _start;
+            float k = (direct.x*offset.x + direct.y*offset.y)/_sqrLength;
+            return GetPoint(Mathf.Clamp01(k));
+        }
+
+        /// <summary>
+        /// Squared distance from point to the nearest point of the segment.
+        /// </summary>
+        public float GetSqrDistance( Vector2 point )
+        {
+            return (point - GetClosestPoint(point)).sqrMagnitude;
         }
     }
 
@@ -174,6 +234,25 @@
                     point.y <= _end.y;
         }
 
+        /// <summary>
+        /// Nearest point of the filled box: each coordinate is clamped to the bounds, so a point
+        /// inside returns itself and one outside lands on an edge or corner. Box (1,1)-(3,4)
+        /// and point (5,0) give (3,1).
+        /// </summary>
+        public Vector2 GetClosestPoint(Vector2 point)
+        {
+            return new Vector2(Mathf.Clamp(point.x, _start.x, _end.x),
+                               Mathf.Clamp(point.y, _start.y, _end.y));
+        }
+
+        /// <summary>
+        /// Squared distance from point to the box, 0 whenever IsIn(point) is true.
+        /// </summary>
+        public float GetSqrDistance(Vector2 point)
+        {
+            return (point - GetClosestPoint(point)).sqrMagnitude;
+        }
+
     }
 
     // -----------------------------------------------------
